Reading a log record from a database row can fail partway, for example when a report field column holds something other than text. The object is then left with some values from the new row and some from before, while the caller may only get false back. A failed read should leave the object exactly as it was, so that a mixed record is never displayed or saved.

ReadFromDataRow copies each column straight into a property of the instance as soon as it is fetched. Any of those fetches can throw, and so can the string cast on the report field columns. The catch block then either rethrows or returns false, and in neither case does it put back what was already overwritten. The method's own comments admit this: a failure partway leaves the instance partly overwritten. The cause is simply that fetching and assigning are interleaved, so there is no point at which the whole row is known to be good before the object starts to change.

Take an instance with Id 12, and a row with ID 40 whose ReportField3 column holds the integer 7. Today Id becomes 40, the other scalar properties take the new row's values, the first two report slots are replaced, and the cast then throws on the third. If HandleException returns false, the caller gets false and an object that claims to be record 40 but still carries report fields three to eight from record 12. With the change, the same row fails at the same cast, but only locals have been filled by then, so Id is still 12 and every report slot keeps its old text. For a row that reads cleanly, say ID 40 with text in all the report columns, both versions end with Id 40 and the same field values.

I split the method into two phases: fetch everything into locals, then assign. The alternative is to remember the old values and restore them in the catch block, but that needs just as many locals and a second path that only runs on errors, and it would briefly expose the mixed state. Using var for the scalars keeps whatever types the column helpers return, so no conversion changes on the way to the properties. The columns are still fetched in the same order, so a row with several bad columns fails on the same one as before.

The report fields need their own temporary array, because writing into ReportField during the loop is part of the problem. I copy the elements back rather than replace the array, so code that holds a reference to it still sees the new values. One limit remains: if someone has assigned a ReportField array that is too short, the copy itself throws after the scalar properties are set. That is a fault in the object rather than in the row, so I leave it alone. I also assume the property setters are plain and do not throw, which is probably so but worth checking in the base class.

The two comments that describe the partial overwrite become false and have to be rewritten. A test should fill an instance, read a row with a non-string value in a late report column, and assert that every property and report slot is unchanged, whether the method returns false or rethrows. A second one should confirm that a good row still fills everything.

@@ -119,21 +119,22 @@
         /// <returns>True on success, otherwise false.</returns>
         public bool ReadFromDataRow(DataRow dataRow)
         {
-            // Fields are assigned one by one, so a failure partway leaves this instance partly
-            // overwritten.
+            // The whole row is read into locals first, so a row that fails partway leaves this
+            // instance as it was.
             try
             {
                 // Extract the data from the data row
-                Id = Convert.ToInt32(dataRow.GetColumnIntValue(ColumnNameId));
-                ActionId = dataRow.GetColumnIntValue(ColumnNameActionId);
-                ResultId = dataRow.GetColumnIntValue(ColumnNameResultId);
-                UserId = dataRow.GetColumnIntValue(ColumnNameUserId);
-                LocationId = dataRow.GetColumnIntValue(ColumnNameLocationId);
-                CardSourceId = dataRow.GetColumnIntValue(ColumnNameCardSourceId);
-                FlagId = dataRow.GetColumnIntValue(ColumnNameFlagId);
-                DateOfEvent = dataRow.GetColumnDateTimeValue(ColumnNameDateOfEvent);
-                Comments = dataRow.GetColumnStringValue(ColumnNameComments);
-                CardHolderId = dataRow.GetColumnStringValue(ColumnNameCardHolderId);
+                var id = Convert.ToInt32(dataRow.GetColumnIntValue(ColumnNameId));
+                var actionId = dataRow.GetColumnIntValue(ColumnNameActionId);
+                var resultId = dataRow.GetColumnIntValue(ColumnNameResultId);
+                var userId = dataRow.GetColumnIntValue(ColumnNameUserId);
+                var locationId = dataRow.GetColumnIntValue(ColumnNameLocationId);
+                var cardSourceId = dataRow.GetColumnIntValue(ColumnNameCardSourceId);
+                var flagId = dataRow.GetColumnIntValue(ColumnNameFlagId);
+                var dateOfEvent = dataRow.GetColumnDateTimeValue(ColumnNameDateOfEvent);
+                var comments = dataRow.GetColumnStringValue(ColumnNameComments);
+                var cardHolderId = dataRow.GetColumnStringValue(ColumnNameCardHolderId);
+                var reportFields = new string[NumReportFields];
 
                 // Column names are built as ReportField1 through ReportField8; renaming a column
                 // or changing NumReportFields needs matching table columns and entity properties.
@@ -141,7 +142,24 @@
                 {
                     // The cast to string throws if the column holds a non-string value; a DBNull
                     // value would also fail the cast unless GetColumnValue maps it to null.
-                    ReportField[i] = (string)dataRow.GetColumnValue(ColumnNameReportField + (i + 1));
+                    reportFields[i] = (string)dataRow.GetColumnValue(ColumnNameReportField + (i + 1));
+                }
+
+                // Every column has been read, so the values can now replace the current ones
+                Id = id;
+                ActionId = actionId;
+                ResultId = resultId;
+                UserId = userId;
+                LocationId = locationId;
+                CardSourceId = cardSourceId;
+                FlagId = flagId;
+                DateOfEvent = dateOfEvent;
+                Comments = comments;
+                CardHolderId = cardHolderId;
+
+                for (int i = 0; i < NumReportFields; i++)
+                {
+                    ReportField[i] = reportFields[i];
                 }
 
                 return true;
@@ -149,8 +167,8 @@
             catch (Exception e)
             {
                 // HandleException decides whether the error is rethrown with its original stack
-                // trace; otherwise the caller only sees false and the fields read so far keep
-                // their new values.
+                // trace; otherwise the caller only sees false. Either way, a row that could not
+                // be read has not changed this instance.
                 if (e.HandleException())
                 {
                     throw;
